Pen manipulation only works properly if the current slide stays the same for as long as the mode is on. Changing CurrentSlide in between leaves the pen active on the slide that was left, gives the new slide's elements no pen response, and makes switching off clean up the wrong slide. Let CurrentSlide be changed while the mode is on, with pen manipulation following it and any gesture in progress ended. Having no slide should also be accepted, when switching on or off and in between: the mode then simply waits for one. Assigning the same slide again must not interrupt anything.

CurrentSlide is a plain property today: its setter stores the value in currentSlide and does nothing more. All the real work happens in OnSwitchOn and OnSwitchOff, and each of them takes whatever CurrentSlide holds at the moment it runs. The header comment admits the consequence, since it demands that the slide is set before switching on and is still the same one when switching off. Nothing in the setter enforces that or copes with a breach.

The need follows from what the mode is for. Someone drawing with a pen moves between slides, and the mode probably stays on across that move. A host that wants this today has to switch the mode off, assign the slide and switch the mode on again, in exactly that order. If it only assigns the property, the result is wrong without any error to point at the mistake.

Take slide A with two elements and slide B with three. The mode is switched on with A, so A's two elements get pen handling and adapters holds two entries. Then CurrentSlide becomes B. Under the present lines only the field changes: A's elements still answer the pen, and B's three do not. On switching off, slide is B, so the unsubscribing and the StopManipulate pass both go to B, which was never attached. A keeps its subscriptions, and its two entries stay behind in adapters.

With the new setter the same sequence comes out right. Assigning B while the mode is on detaches A first, which ends the running gesture and stops its two elements, then stores B, then attaches B and starts its three. adapters goes from two entries to none to three. Switching off afterwards works on B, which is now truly the attached slide, and leaves nothing behind on A.

To do this the class has to know whether the mode is on, and at present it keeps no such state. I add a private bool, isSwitchedOn, set in OnSwitchOn and cleared in OnSwitchOff. I considered inferring it from adapters having entries, but a slide with no elements would then look like a mode that is off, and moving on from an empty slide would fail to attach the next one. A flag states the fact directly.

Another way would be to remember the attached slide separately and let OnSwitchOff clean up that one. That would cure the leftovers on A, but B would still be dead to the pen until the next switch on, which is only half of what is wanted. Once the setter moves everything across, the current slide and the attached slide are always the same while the mode is on, so a second slide field would only duplicate the first.

The bodies of the two mode methods already contain the right steps, so I turn them into Attach and Detach, each taking the slide as an argument, and have the interface methods and the setter call them. That keeps a single description of what attaching means. The removal of handlers before they are added stays at the top of Attach, so switching on twice in a row remains harmless.

Order inside the setter matters. Cancelling a gesture has to happen while CurrentSlide still returns the slide being left, because the handler reads its slide through that property; otherwise it would try to finish a gesture from A against B. Attaching has the opposite need, since new adapters are bound to CurrentSlide, so it must come after the assignment. Hence detach, assign, attach, and I write the reason for it into the comments of both helpers, because a later tidy-up could easily swap the steps.

Assigning the slide that is already current returns early. Without that, a host that refreshes the property with an unchanged value would cut off a stroke in the middle of a drag and rebuild every adapter for nothing. I compare with ReferenceEquals, because what counts is whether it is the same slide object, not whether two slides might be considered equal.

Null needs a decision too. Today switching on or off with no slide fails with a NullReferenceException, as slide is dereferenced straight away. If the slide can change freely, there will be moments with none, for instance after one document closes and before another opens. So the mode may be on with nothing attached: clearing the slide only detaches, a later assignment attaches, and switching off with no slide just clears the flag. A caller will notice that the exception is gone, which is intended, and the documentation on the class and the property should say so.

Existing callers keep what they have. Off, assign, on still works, because the setter sees isSwitchedOn as false and merely stores the value. Assigning the slide before the first switch on is the same case. A host that assigns a new slide and then switches on again without switching off gets the slide attached by the setter and attached once more by OnSwitchOn, which the remove-then-add order tolerates. The header comment's old requirement becomes false, so it has to be rewritten along with the behaviour.

Tests should pin down the A to B case: after the assignment an element added to A gets no pen handling while one added to B does, and after switching off neither does. Others should clear the slide while the mode is on and then set B, switch on with no slide and assign one later, and reassign the same slide during a gesture to see that it goes on. One more should change slides in the middle of a gesture and check that the cancellation reaches the handler while CurrentSlide is still A. How easily that last one can be observed depends on the handler, which I still have to check.

@@ -3,8 +3,10 @@
  * and detaches it when the mode goes off. Each element gets an adapter, stored in a dictionary
  * keyed by the element or by a given sender. A single shared handler receives every element's
  * stylus events and finds the adapter through that dictionary. The slide's add and remove events
- * keep the dictionary in step with the slide. CurrentSlide must be set before switching on, and
- * must be the same slide when switching off.
+ * keep the dictionary in step with the slide. CurrentSlide may be set, replaced or cleared at any
+ * time: while the mode is on, the setter moves the pen manipulation from the slide that is left
+ * to the one that comes in, so only the elements of the current slide respond to the pen. The
+ * mode can also be on without a slide; it is then attached to nothing until a slide is set.
  */
 using Sytazo.Linq;
 using Sytazo.Paint.Framework;
@@ -17,6 +19,10 @@
     /// <summary>
     /// 使用笔对元素进行操作的模式实现。
     /// </summary>
+    /// <remarks>
+    /// 模式开启期间可以随时更换 <see cref="CurrentSlide"/>，笔操作会跟随到新的幻灯片。
+    /// 没有幻灯片时也可以开启或关闭模式，此时不会对任何元素进行操作，直到设置了幻灯片为止。
+    /// </remarks>
     public sealed class ElementManipulationOnStylusModeOperation : IModePrepareOperation
     {
         // 组合 ElementManipulationOnStylusHandler，借此暴露统一的对元素操作的抽象功能。
@@ -24,6 +30,9 @@
 
         // 当前幻灯片。
         private Slide currentSlide;
+
+        // 模式当前是否处于开启状态（即使没有幻灯片，也可能处于开启状态）。
+        private bool isSwitchedOn;
 
         // 已适配的元素（最小的对象绑定单位）。
         private readonly Dictionary<object, IElementManipulationAdapter> adapters = new Dictionary<object, IElementManipulationAdapter>();
@@ -43,12 +52,44 @@
 
         /// <summary>
         /// 获取或设置当前幻灯片。
+        /// 如果在模式开启期间更换，则会结束当前的操作，并将笔操作从原幻灯片移到新幻灯片；
+        /// 如果设为 null，则仅从原幻灯片分离。
         /// </summary>
-        public Slide CurrentSlide { get => currentSlide; set => currentSlide = value; }
+        public Slide CurrentSlide
+        {
+            get => currentSlide;
+            set
+            {
+                // Setting the same slide again must not interrupt a manipulation in progress.
+                if (ReferenceEquals(currentSlide, value))
+                    return;
+
+                // The old slide is detached before the assignment and the new one attached after
+                // it, because the handler and the adapters take their slide from this property.
+                if (isSwitchedOn && currentSlide != null)
+                    Detach(currentSlide);
+
+                currentSlide = value;
+
+                if (isSwitchedOn && currentSlide != null)
+                    Attach(currentSlide);
+            }
+        }
 
         void IModePrepareOperation.OnSwitchOn()
         {
-            var slide = CurrentSlide;
+            isSwitchedOn = true;
+            // 没有幻灯片时仅记录状态，等到设置 CurrentSlide 时再附加。
+            if (currentSlide != null)
+                Attach(currentSlide);
+        }
+
+        /// <summary>
+        /// 开始对指定幻灯片中的元素进行笔操作。
+        /// 新的适配器会绑定到 <see cref="CurrentSlide"/>，因此调用时它必须已经是 <paramref name="slide"/>。
+        /// </summary>
+        private void Attach(Slide slide)
+        {
             // Removing before adding keeps each handler attached once, even if the mode is
             // switched on twice in a row.
             slide.ElementsAdded -= OnElementsAdded;
@@ -61,11 +102,21 @@
 
         void IModePrepareOperation.OnSwitchOff()
         {
-            var slide = CurrentSlide;
+            isSwitchedOn = false;
+            if (currentSlide != null)
+                Detach(currentSlide);
+        }
+
+        /// <summary>
+        /// 停止对指定幻灯片中的元素进行笔操作。
+        /// 调用时 <see cref="CurrentSlide"/> 必须仍然是 <paramref name="slide"/>。
+        /// </summary>
+        private void Detach(Slide slide)
+        {
             slide.ElementsAdded -= OnElementsAdded;
             slide.ElementsRemoved -= OnElementsRemoved;
 
-            // 结束当前的操作。
+            // 结束当前的操作。handler 通过 CurrentSlide 读取幻灯片，所以必须在更换幻灯片之前结束。
             handler.OnManipulationCanceled();
             slide.Elements.ForEach(x => StopManipulate(x));
         }
